After a quiz the description only says passed or failed, the count of correct answers and the FAA passing score. A student who fails does not learn how close they came. Nothing points them to the chapters where they did worst, even though the per-chapter figures are already computed. The description should say how many more correct answers a failed quiz needed, and list the chapters that scored below the passing score, weakest first. The same weakest-first list, by chapter or by ACS code, should also be available to other screens.

The grading happens once, in the internal constructor. It stores `TotalCount`, `CorrectCount`, a truncated `Score` and two per-area dictionaries: `StudyAreas` keyed by chapter id and `AcsCodes` keyed by ACS code id. Each `AreaResult` carries its own `Correct`, `Total` and a truncated `Percent`. `HtmlDescription` is a computed property that writes two paragraphs: "Passed" or "Failed" with the counts and score, and then the FAA's passing score of `PassingScore`%. The result view sends that text into its page.

So the data a student needs for what to do next is already there, but the description ignores it. Take a failed quiz of 16 out of 23. `Score` is 1600 / 23 = 69, `IsPassed` is false, and the text says "Failed: 16 of 23 questions answered correctly (69%)." It never says that one more correct answer would have passed. It also never names the chapters that pulled the score down, even though `StudyAreas` has each chapter's `Percent`. The only ordering is ascending id, so finding the weak spots means scanning the whole table.

First I need the number of correct answers required to pass, given the same truncating arithmetic `Score` uses. A quiz passes when `CorrectCount * 100 / TotalCount >= 70` with integer division. Because the right side is a whole number, that holds exactly when `CorrectCount * 100 >= 70 * TotalCount`, so the minimum is the ceiling of `70 * TotalCount / 100`. In integers that is `(PassingScore * TotalCount + 99) / 100`. Checking it: 23 questions gives 1709 / 100 = 17, and 17 * 100 / 23 = 73 passes while 16 gives 69. Ten questions gives 799 / 100 = 7, and 7 of 10 scores exactly 70, which passes because `IsPassed` uses `>=`. I will make this a public method, `CorrectNeededToPass`, not a property, for a reason given below.

The shortfall sentence only makes sense for a failed quiz with a positive gap. An empty quiz scores 0 and so counts as failed, but it needs 0 correct answers, so the gap is 0 and the sentence has to be left out. For that reason the helper returns an empty string unless `IsPassed` is false and the gap is above zero. It also gets the singular right: a gap of 1 reads "1 more correct answer was needed to pass.", and larger gaps read "answers were".

For the weak areas I want one public method, `AreasToReview(bool byChapters)`. It picks either `StudyAreas` or `AcsCodes`, the same choice the print code already makes with a boolean. It keeps the areas that need review and orders them by `Percent` ascending, then by `Id` so that ties come out in a fixed order. Whether an area needs review is decided on `AreaResult` itself by an internal `NeedsReview` method: `Total > 0 && Percent < QuizResult.PassingScore`. Areas built by grading always have at least one question. The `Total > 0` test matters only for hand-built areas with a `Total` of 0, whose `Percent` of 0 would otherwise list them even though no questions were asked.

Why methods and not new properties? `AreaResult` values are turned into JSON for the result page. The whole result is probably serialized when it is shared, since the cloud test builds `StudyAreas` entries by hand. A new public property on either class would probably show up as a new field in those payloads, and I do not want to change what is sent or stored. A public method and an internal method leave the serialized shape alone. For the same reason the existing `IsPassed` and `Percent` stay untouched.

Another approach would be to compute a review list in the constructor and store it in a settable property, as the other figures are. That would duplicate data already held in `StudyAreas` and `AcsCodes`. It would also go stale if a caller replaces an entry in those dictionaries afterwards. Deriving it on demand from the dictionaries keeps one source of truth.

The description can only list one kind of area, and the result view decides between chapters and ACS codes somewhere that `HtmlDescription` cannot see. So the description lists chapters, under the heading "Chapters to review:", and `AreasToReview(false)` stays available for screens that want the ACS breakdown. The review list appears whether the quiz passed or failed. A passing quiz can still hide a weak chapter, and telling the student about it is the point.

Each list item shows a label, then "Correct of Total (Percent%)". The label is the chapter number and name joined by a space and trimmed. A chapter id that was not found gets empty code and name from the constructor, which would leave a blank label, so in that case the label falls back to the id. Chapter names are free text and may contain characters like an ampersand. The description is HTML, so the label goes through `WebUtility.HtmlEncode`, which needs `System.Net` added to the imports.

Here is an example with both parts. Take a quiz of 23 with 16 correct, where chapter 3 has 1 of 4, chapter 5 has 2 of 3, and chapter 1 has 8 of 10. Today the description ends after the passing-score paragraph. With the change it adds "1 more correct answer was needed to pass." Then comes a list with chapter 3 at 25% first and chapter 5 at 66% second. Chapter 1 at 80% is left out. A passing quiz with every chapter at 70% or better gets exactly the two paragraphs it gets today, because both helpers then return empty strings.

Other callers see no change. `IsPassed`, `Score`, the dictionaries and their order are the same, so the sound choice, the printed tables and the saved progress fields still get what they get now. The only visible difference is the longer `HtmlDescription` text in the result view. That view probably inserts the text as HTML, since it already contains paragraph tags. I will update the header comment and add a summary on `HtmlDescription` so the comments match the new behaviour.

Tests should pin down `CorrectNeededToPass` for 0, 10 and 23 questions (0, 7 and 17). They should check that a chapter at exactly 70% is not listed while one at 66% is, and that ties in `Percent` come out in ascending id order. Hand-built areas with `Total` 0 must be excluded. The tests should also cover both phrasings of the shortfall sentence, its absence for a passed or empty quiz, and the encoding of a chapter name that contains an ampersand.

@@ -3,11 +3,14 @@
  * breakdowns. Chapters and ACS codes are grouped by the same Areas helper, and each id is
  * described from a list loaded up front. Learning codes are counted only over quizzes answered
  * wrong. The results are stored in settable properties, so they stay plain data and do not follow
- * later changes to the quizzes.
+ * later changes to the quizzes. The HTML description also tells a failed quiz how many more correct
+ * answers it needed, and lists the chapters below the passing score, weakest first; the same list
+ * by chapter or by ACS code is derived on demand from the breakdowns.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using GroundSchool.Core.DataModels;
 
 namespace GroundSchool.Core
@@ -57,8 +60,12 @@
         /// </summary>
         public bool IsPassed => Score >= PassingScore;
 
+        /// <summary>
+        /// The outcome, the passing score and, for a failed quiz, how many more correct answers
+        /// were needed. Chapters below the passing score follow, weakest first.
+        /// </summary>
         public string HtmlDescription => $"<p><b>{(IsPassed ? "Passed" : "Failed")}</b>: {CorrectCount} of {TotalCount} questions answered correctly ({Score}%).</p>" +
-            $"<p>The FAA's passing score is {PassingScore}%.</p>";
+            $"<p>The FAA's passing score is {PassingScore}%.</p>" + ShortfallHtml() + ReviewHtml();
 
         /// <summary>Chapter id to its figures.</summary>
         public Dictionary<int, AreaResult> StudyAreas { get; set; }
@@ -68,6 +75,19 @@
 
         /// <summary>The learning codes of the questions missed.</summary>
         public Dictionary<string, LearningCodeResult> FAALearningCodes { get; set; }
+
+        /// <summary>
+        /// The correct answers a quiz of TotalCount questions needs to reach PassingScore under the
+        /// truncating score: 17 of 23, 7 of 10. An empty quiz needs 0.
+        /// </summary>
+        public int CorrectNeededToPass() => (PassingScore * TotalCount + 99) / 100;
+
+        /// <summary>
+        /// The chapters (byChapters) or ACS codes whose percent is below the passing score, weakest
+        /// first; equal percents keep ascending id order. Areas without questions are left out.
+        /// </summary>
+        public List<AreaResult> AreasToReview(bool byChapters) =>
+            (byChapters ? StudyAreas : AcsCodes).Values.Where(a => a.NeedsReview()).OrderBy(a => a.Percent).ThenBy(a => a.Id).ToList();
 
         public bool IsShared { get; set; }
 
@@ -83,6 +103,32 @@
                 var (code, name) = describe(g.Key);
                 return new AreaResult { Id = g.Key, Code = code, Name = name, Correct = g.Count(q => q.IsCorrect), Total = g.Count() };
             });
+
+        /// <summary>Empty unless the quiz failed with a positive gap, so an empty quiz gets nothing.</summary>
+        string ShortfallHtml()
+        {
+            var missing = CorrectNeededToPass() - CorrectCount;
+            if (IsPassed || missing <= 0)
+                return "";
+            return $"<p>{missing} more correct {(missing == 1 ? "answer was" : "answers were")} needed to pass.</p>";
+        }
+
+        /// <summary>Empty when no chapter is below the passing score.</summary>
+        string ReviewHtml()
+        {
+            var areas = AreasToReview(true);
+            if (areas.Count == 0)
+                return "";
+            var items = areas.Select(a => $"<li>{WebUtility.HtmlEncode(Label(a))}: {a.Correct} of {a.Total} ({a.Percent}%)</li>");
+            return $"<p>Chapters to review:</p><ul>{string.Join("", items)}</ul>";
+        }
+
+        /// <summary>Code and name; the id when both are empty, as for a chapter that was not found.</summary>
+        static string Label(AreaResult a)
+        {
+            var label = $"{a.Code} {a.Name}".Trim();
+            return label.Length == 0 ? a.Id.ToString() : label;
+        }
     }
 
     /// <summary>A chapter's or ACS code's figures.</summary>
@@ -103,6 +149,12 @@
         /// Truncated: 2 of 3 gives 66. Zero total gives 0.
         /// </summary>
         public int Percent => Total == 0 ? 0 : Correct * 100 / Total;
+
+        /// <summary>
+        /// True when the area has questions and its truncated percent is below the quiz passing
+        /// score: 2 of 3 (66) needs review, 7 of 10 (70) does not.
+        /// </summary>
+        internal bool NeedsReview() => Total > 0 && Percent < QuizResult.PassingScore;
     }
 
     public class LearningCodeResult
